The treasure picker gives the player too little help in reaching the required count. The confirm button always reads the same, whether five items are still missing or none. Pressing it too early only says that the goods are not enough, without figures. If no treasure fits the request, the window opens without comment and the player finds out only by pressing confirm.

The confirm button should show how many items are still missing until the count is met. The shortage message should carry the picked and required totals, and should also appear on opening when there is nothing to pick.

The window asks the player for a fixed number of treasures, and the only place that reflects progress is selectCountLabel, whose Content is TotalSelectCount, a slash and itemCount. The confirm button gets its text once, in OnInitComponents, from the "confirm" entry of the language table, and the selection has no influence on it. OnSure compares TotalSelectCount with itemCount and, while the total is smaller, shows the bare "goodsNotEnouph" text. So the refusal carries no figures, and the control the player is about to press never says that it will refuse.

With itemCount at 5 and two items picked, the present lines give a counter of 2/5, a button reading just the confirm text, and, on a press, the goodsNotEnouph text alone. What I want for the same input is the counter at 2/5 as before, the button reading the confirm text followed by " (3)", and a press that shows the goodsNotEnouph text followed by " (2/5)". Once the fifth item is picked, the counter reads 5/5 and the button falls back to the plain confirm text, which makes it visible that the selection can go through.

The second case is an empty list. With itemCount at 5 and no treasure that fits the star and position, the window shows 0/5 and an ordinary confirm button. Nothing the player does in that window can raise the total, yet nothing says so until confirm is pressed. I want the shortage message to appear while the panel is being set up, reading the goodsNotEnouph text with " (0/5)" behind it.

All of this depends on one number, so I give it one home. MissingCount is itemCount minus TotalSelectCount, floored at zero. The floor matters because the present comparison in OnSure lets a total above the requirement through, so a negative difference is at least allowed for by the code, and a button reading "(-1)" would be nonsense. With the floor, MissingCount above zero is exactly the condition TotalSelectCount below itemCount, so what OnSure accepts and refuses does not move.

The picked and required pair also deserves a single source. Today the same string is built in UpdateSelectCount and again at the end of UpdatePanel, and the bubble would be a third copy. ProgressText covers the counter and the message, so the two can never disagree about the figures, and UpdatePanel can simply call UpdateSelectCount instead of composing the string itself.

That call is also what keeps the button right. UpdatePanel registers UpdateSelectCount as OnRefreshSelectedCount, so whenever the manager reports a new total, the counter is rewritten. If the same method refreshes the button through UpdateSureButton, the two always change together and I need no further callback. It does rest on the manager raising that callback on unticking as well as on ticking. It probably does, since the counter would go stale otherwise, but it is worth a check in the running game.

The button text has to be rebuilt from a clean base each time. Appending to sureBtn.Label itself would pile up suffixes, one for every tick. I therefore keep the language text in confirmText, taken at the point where the label is set today, and always compose from that. The label still receives the plain text during initialisation, so the button is never blank before the first refresh.

I consider making the button inactive until the count is met, which is the other obvious signal. I decide against it because a press below the count currently gives an explanation, and a dead button would take that away. I would also be relying on how SimpleButton treats a disabled state, which I would have to check first. Changing the label uses a property this window already sets and leaves the explanation in place.

For wording I stay with the two language entries already in use and add only figures in parentheses. A full sentence such as "pick three more" would need a new entry in every language table, which lies outside this window, and a hard-coded sentence would be wrong for every other language. Digits and a slash already appear in the counter, so the player knows how to read them.

For the empty case I could compare the number of rows with itemCount and warn whenever there are fewer rows than required. That looks more thorough but may be wrong: a row may well stand for a stack of several items, in which case two rows can satisfy a requirement of five. I would have to know how the manager adds up its total before trusting that comparison. An empty list is the one situation that is certain whatever the stacking rule, so HasCandidates asks only whether there is at least one entry, and treats a missing provider as having none.

The check belongs at the end of UpdatePanel, after the callbacks are set and the counter has been refreshed. By then the list has probably taken its new provider, so the question is asked about the current request and not the previous one. I also require MissingCount to be above zero, because a request for zero items is already satisfied and must not trigger a warning. In that case the button shows the plain text from the start as well.

Since the text is fixed at initialisation and only the suffix varies, a window that is shown again for another request corrects itself. If the player leaves at 2/5 and the window then opens for a request of three, the selection is empty after the Clear that UpdatePanel makes, the counter reads 0/3 and the button ends in " (3)". Nothing from the earlier session survives in the label.

Nothing changes for the rest of the program. ViewFactory registers this type with the window manager under WINDOW_FACTIONSELECTTREASURE and a prefab path, and the type name, its constructor and the components it looks up remain as they are. SelectTreasure is reached under the same condition as now. The layout is the one visible risk: the confirm label grows by a few characters, so I would look at the button in the longest language with a two-digit shortfall.

A test, or a careful manual pass, should pin down the boundary first: with a requirement of five, a total of four gives " (1)" on the button and a refusal with "(4/5)", while a total of five gives the plain text and passes the selection on. It should then untick one item and see the suffix return, open the window with nothing to pick and see one message with "(0/5)", and open it with at least one entry and see no message. A zero requirement with an empty list should stay silent.

@@ -4,8 +4,10 @@
  * count and position, stores them, and writes the count into GuildModelLocator.selectedCount,
  * which the rows read as their cap. UpdatePanel clears the selection in
  * TreasureFactionSelectManager, fills the list from its star and position filter, and registers
- * callbacks so the manager can redraw rows and the counter. OnSure passes the selection on only
- * once the selected total reaches the required count.
+ * callbacks so the manager can redraw rows and the progress, which is the counter plus the number
+ * of missing items on the confirm button. If the filter leaves nothing to pick, the shortage bubble
+ * appears on opening. OnSure passes the selection on only once the selected total reaches the
+ * required count.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Manager;
@@ -27,6 +29,8 @@
         private SimpleLabel selectCountLabel;
         private SimpleButton sureBtn;
         private int star;
+        // Plain confirm text; UpdateSureButton appends the number of missing items to it.
+        private string confirmText;
 
         public WindowFactionSelectTreasure()
         {
@@ -35,6 +39,23 @@
         private int factionId;
         private int itemCount;
         private int pos;
+
+        /// <summary>
+        /// Picked and required totals as the player sees them, for example 2/5.
+        /// </summary>
+        private string ProgressText
+        {
+            get { return TreasureFactionSelectManager.Singleton.TotalSelectCount + "/" + itemCount; }
+        }
+
+        /// <summary>
+        /// Items still to be picked; 0 once the required count is reached or exceeded.
+        /// </summary>
+        private int MissingCount
+        {
+            get { return Mathf.Max(0, itemCount - TreasureFactionSelectManager.Singleton.TotalSelectCount); }
+        }
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -48,19 +69,22 @@
             sureBtn = FindChildComponent<SimpleButton>("SimpleButton_Sure");
 
             selectCountLabel.Title = Lang.GetValue(MoudleName.sale, "selectCount");
-            sureBtn.Label = Lang.GetValue(MoudleName.common, "confirm");
+            confirmText = Lang.GetValue(MoudleName.common, "confirm");
+            sureBtn.Label = confirmText;
 
             UIView.AddMouseClickEvent(sureBtn.gameObject,OnSure);
            
         }
 
         /// <summary>
-        /// Invoked by the manager through OnRefreshSelectedCount; with two of five required items
-        /// picked it shows 2/5.
+        /// Invoked by UpdatePanel and by the manager through OnRefreshSelectedCount; with two of
+        /// five required items picked the counter shows 2/5 and the confirm button shows that 3
+        /// are missing.
         /// </summary>
         private void UpdateSelectCount()
         {
-            selectCountLabel.Content = TreasureFactionSelectManager.Singleton.TotalSelectCount + "/" + itemCount;
+            selectCountLabel.Content = ProgressText;
+            UpdateSureButton();
         }
 
         protected override void OnShow()
@@ -84,6 +108,16 @@
             UpdatePanel(star, pos);
         }
 
+        /// <summary>
+        /// Puts the number of missing items behind the confirm text, as in "confirm (3)", and
+        /// shows the plain text once the selection can be passed on.
+        /// </summary>
+        private void UpdateSureButton()
+        {
+            int missing = MissingCount;
+            sureBtn.Label = missing > 0 ? confirmText + " (" + missing + ")" : confirmText;
+        }
+
         private void UpdatePanel(int star,int pos)
         {
             // Runs before the list is filled so that rows, which read IsBeSelect in OnData, see
@@ -95,7 +129,14 @@
             TreasureFactionSelectManager.Singleton.OnRefreshItem = UpdateSelectItem;
             TreasureFactionSelectManager.Singleton.OnRefreshSelectedCount = UpdateSelectCount;
 
-            selectCountLabel.Content = TreasureFactionSelectManager.Singleton.TotalSelectCount + "/" +itemCount;
+            UpdateSelectCount();
+
+            // With nothing to pick the required count is out of reach, so the player is told on
+            // opening instead of only after pressing confirm.
+            if (MissingCount > 0 && !HasCandidates())
+            {
+                ShowShortage();
+            }
         }
 
 
@@ -115,11 +156,11 @@
 
         private void OnSure(object sender, EventArgs e)
         {
-            // Below the required count a bubble is shown and nothing is passed on; reaching or
-            // exceeding it hands factionId to the manager's SelectTreasure overload.
-            if (TreasureFactionSelectManager.Singleton.TotalSelectCount < itemCount)
-            {
-                BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.faction, "goodsNotEnouph"));
+            // Below the required count the shortage bubble is shown and nothing is passed on;
+            // reaching or exceeding it hands factionId to the manager's SelectTreasure overload.
+            if (MissingCount > 0)
+            {
+                ShowShortage();
             }
             else
             {
@@ -127,6 +168,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells the player that the goods do not suffice, with the totals behind the text.
+        /// </summary>
+        private void ShowShortage()
+        {
+            string text = Lang.GetValue(MoudleName.faction, "goodsNotEnouph");
+            BubbleManager.Instance.ShowBubble(text + " (" + ProgressText + ")");
+        }
+
+        /// <summary>
+        /// True if the list holds at least one entry. Entries are not compared with the required
+        /// count, because one entry may stand for several items.
+        /// </summary>
+        private bool HasCandidates()
+        {
+            if (treatureList.DataProvider == null)
+            {
+                return false;
+            }
+
+            foreach (object data in treatureList.DataProvider)
+            {
+                return true;
+            }
+            return false;
+        }
 
         private void OnClose(object sender, EventArgs e)
         {
